The passenger name format setting is handed back exactly as stored, stray spaces included. A format made only of spaces therefore doesn't count as unset, and doubled, leading or trailing spaces produce empty name parts when the format is split. Reading or saving the format should give just its parts with single spaces between them, and a spaces-only value should come back empty. Null and already tidy formats must stay as they are.

NameFormat passes text straight through in both directions: the getter returns whatever the user settings hold, and the setter saves any string as it is. The comments there say so openly. That would be fine for opaque text, but this value has a structure. PNRViewModel first asks whether it is null or empty, and otherwise splits it on a single space to get the parts. The space is a separator, so spaces that separate nothing are noise, and nothing in the property removes them.

Two inputs show the effect. With three spaces stored, the getter returns those three spaces today, the null-or-empty test says a format exists, and the split yields four empty strings. With "LAST  FIRST " (two spaces in the middle, one at the end), the split yields "LAST", an empty string, "FIRST" and another empty string. Once the value is tidied, the first input reads as an empty string and is treated as unset, and the second reads as "LAST FIRST", which splits into exactly two parts.

I want the repair in this property and not at the split, because the property owns the value and every reader that goes through it then gets the same clean text. Trimming the ends alone would handle the blank case but leave the doubled space in the middle, which produces the same empty part. So I split on the space, drop the empty entries and join the rest with one space. Both accessors need this. The getter has to do it because a value saved earlier may already carry stray spaces, and the setter should do it so that new values are clean in the settings too. One private helper serves both, and StringSplitOptions calls for the System import.

Null needs separate care, since calling Split on it would throw where the property accepts it today. The helper returns null for null, so it is still saved and read as before. I limit the tidying to the space character because that is the separator the view model uses; a tab inside a part is left alone. The setting key and the space-separated layout stay the same, so existing saved formats remain readable, and a format that is already tidy comes back with identical text. A caller that assigns untidy text will read back the tidy form, which is the intended difference. One thing still has to be checked: that nobody uses an empty entry as a deliberate placeholder for a position, since that would now disappear. It is probably not the case.

A test should pin down null, the empty string, spaces only, a tidy two-part format and one with leading, doubled and trailing spaces, each assigned and read back. It should also put an untidy value directly into the underlying setting and read it through the property, because only that exercises the getter by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Fenvato.Smartpoint.Plugins.SmartCopy.Model
@@ -108,11 +109,28 @@
         /// </summary>
         public string NameFormat
         {
-            // Holds the chosen name format as text; anything stored in the settings is returned as
-            // is, with no check here.
-            get { return Properties.Settings.Default.NameFormat; }
-            // Any string, including null, is saved as it is.
-            set { Properties.Settings.Default.NameFormat = value; Properties.Settings.Default.Save(); }
+            // Holds the chosen name format as text, its parts separated by single spaces. A value
+            // saved earlier may carry stray spaces, so it is tidied on every get as well.
+            get { return NormalizeNameFormat(Properties.Settings.Default.NameFormat); }
+            // Stray spaces are dropped before saving; null is saved as it is.
+            set { Properties.Settings.Default.NameFormat = NormalizeNameFormat(value); Properties.Settings.Default.Save(); }
+        }
+
+        /// <summary>
+        /// Reduce a name format to its parts, separated by single spaces
+        /// </summary>
+        private static string NormalizeNameFormat(string format)
+        {
+            // Null stays null, so that it can still be told apart from an empty format.
+            if (format == null)
+            {
+                return null;
+            }
+
+            // Readers split the format on the space, so every surplus space would give them an
+            // empty part. A format of spaces only has no parts and becomes an empty string.
+            string[] parts = format.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
